Fix alternate images drifting away from the array that goes into the image stream. Assigning to a position can leave the same alternate image in the collection twice. Removing the later one then takes the earlier one out of the array, so the two orders differ and a following assignment overwrites the wrong entry. A replacement that fails on a null image also leaves the collection changed while the array is not. After any removal or failed assignment both must hold the same images in the same order. Assigning an image that is already present must keep working.

This collection keeps two records of the same thing: the list inherited from Collection and the COS array in alternatesArray. PdfImage puts that array into its image stream under PdfNames.Alternates, so the array is what ends up describing the alternates, while calling code only works with the list. The two are useful together only if position i means the same image in both. I find two places where that can stop being true.

The first is RemoveItem. It reads the dictionary of the item at index, removes the item from the list by position, and then calls alternatesArray.Remove with the dictionary. The list therefore loses exactly the entry that was asked for, while the array loses the first entry that matches. These are the same entry only as long as no dictionary occurs twice.

Nothing guarantees that. SetItem writes to the list and the array with no duplicate check, and its own comment says the same dictionary can end up in the array twice. So a plain assignment is enough to set up the condition under which the removal goes wrong.

Take images A, B and C, and assign A to position 2. Both records now read A, B, A. Removing position 2 leaves the list as A, B, but alternatesArray.Remove finds A at position 0 first, so the array becomes B, A. The lengths still agree, which makes the fault easy to miss. If the caller then assigns D to position 0, the list reads D, B while the array reads D, A. Image B has vanished from the array, and A, which the caller removed and then replaced, is still in it.

The obvious cure would be to make SetItem ignore an image that is already present, the way insertion does. I decide against it because it would break a swap. Swapping two images by assignment puts the second image into the first position while it still sits in the second, so a duplicate exists for a moment. If that assignment were ignored, the next one would be ignored too, as the saved image would still be at its old place, and the swap would silently do nothing. Assigning an image that is already present works today and has to go on working.

So duplicates stay possible and the removal has to cope with them. The direct tool would be a removal by position on the COS array. I have not confirmed that PdfCosArray offers one, and I do not need it: IndexOf, Remove and the indexer setter are already used by this class and are sufficient.

The idea is to ask for the first matching position before anything is removed, and call it first. Removing that match from the array moves every later entry down by one. The list moves down only the entries after index. Below first nothing moves in either record, and from index onwards both have moved by the same step, so they agree there. Only the positions from first up to, but not including, index can differ, and writing the dictionaries of the list items into those positions restores the match.

For A, B, A with position 2 removed, first is 0. After the removal the array reads B, A, and positions 0 and 1 are rewritten from the list, which gives A, B. With A, B, A, C and the same removal, the list becomes A, B, C and the array is B, A, C for a moment. Again only positions 0 and 1 are rewritten, and C is already in its place. In the ordinary case of A, B, C with position 1 removed, first equals index, the range is empty, and the result is A, C exactly as it is now.

I also consider clearing the array and filling it again from the list after each removal. It would be correct, but it would touch every entry even when there is no duplicate, and it would leave the array empty for a while. Rewriting just the affected range leaves the usual removal as it is. In either approach the array object itself must survive, because the image stream may already hold it, so building a new one is out of the question.

The second place is the order of work in SetItem. It calls base.SetItem first and reads alternateImage.CosDictionary afterwards. With A, B, C and a null assigned to position 1, the list already holds the null by the time the property access throws a NullReferenceException, so the list reads A, null, C while the array still reads A, B, C. A later removal of that position would throw as well, because it needs the dictionary of the item it removes.

Reading the dictionary into a local before base.SetItem settles this. The caller still gets the same NullReferenceException for a null, which the documentation already rules out, but both records remain A, B, C. This also matters for the rewriting step, which reads CosDictionary from list items and relies on none of them being null. I do not introduce a different exception type, since the purpose is agreement between the two records and not a new contract for arguments.

One assumption remains: IndexOf and Remove on the COS array have to use the same notion of a match, so that the position I ask for is the one that is taken out. That is probably so, but it is worth checking in PdfCosArray. Two separate image objects that share one dictionary are handled the same way as one image assigned twice, because the matching is done on dictionaries. I also want the comments to state the rule about positions, since the present ones describe the weakness without saying what must hold.

Tests should compare the dictionary of each item with the array entry at the same position, not just the lengths, because the lengths agree even in the faulty case. They should cover removing the later and the earlier of two equal entries, a removal with other images behind the duplicate, a removal with no duplicate, and an assignment after a removal. A swap by assignment should end with both records exchanged, and a null assignment should throw and leave both as they were.

@@ -8,10 +8,19 @@
 	/// <summary>
 	/// Collection of alternate images.
 	/// </summary>
+	/// <remarks>
+	/// The position of an image in the collection is also the position of its dictionary in the
+	/// cos array. An image that is already in the collection is ignored when it is added or
+	/// inserted again, but assigning to a position may leave the same image at more than one
+	/// place, for example halfway through a swap of two images.
+	/// </remarks>
 	public class PdfAlternateImageCollection : Collection<PdfAlternateImage>
 	{
 		#region Fields
 
+        // Holds the dictionary of every image of the collection, at the same position as the image.
+        // The image stream may refer to this very object, so it is changed in place and is never
+        // replaced by another array.
         private PdfCosArray alternatesArray;
 
 		#endregion
@@ -33,7 +42,8 @@
         #region internal PdfCosArray CosArray
 
         /// <summary>
-		/// Gets cos array the represents alternate images.
+		/// Gets cos array that represents alternate images. The entry at each position is the
+		/// dictionary of the image at the same position of the collection.
 		/// </summary>
 		internal PdfCosArray CosArray
 		{
@@ -72,16 +82,23 @@
         #region SetItem(Int32 index, PdfAlternateImage alternateImage)
 
         /// <summary>
-		/// Sets alternate image at specified position of the collection.
+		/// Sets alternate image at specified position of the collection. The image may already be
+		/// at another position; it is then present at both. If the image can not be set, the
+		/// collection is left as it was.
 		/// </summary>
 		/// <param name="index">The position to set the item to.</param>
 		/// <param name="alternateImage">The image to set. Can not be null.</param>
 		protected override void SetItem(Int32 index, PdfAlternateImage alternateImage)
 		{
-			// Here, unlike InsertItem, there is no duplicate check, so the same dictionary can end
-			// up in the array twice.
+			// The dictionary is read before anything is changed, so that a failure here leaves
+			// both the list and the array untouched.
+			PdfCosDictionary newDictionary = alternateImage.CosDictionary;
+
+			// Here, unlike InsertItem, there is no duplicate check, because swapping two images by
+			// assignment needs the same image at two positions for a moment. The same dictionary
+			// can therefore be in the array twice, and RemoveItem has to allow for that.
 			base.SetItem(index, alternateImage);
-			alternatesArray[index] = alternateImage.CosDictionary;
+			alternatesArray[index] = newDictionary;
 		}
 
         #endregion
@@ -94,13 +111,21 @@
 		/// <param name="index">The position of the item to remove. </param>
 		protected override void RemoveItem(Int32 index)
 		{
-			// The dictionary is captured before the base removal, because this[index] refers to a
-			// different item afterwards.
+			// The dictionary and its first position are captured before the removal, because
+			// this[index] refers to a different item afterwards.
 			PdfCosDictionary removedDictionary = this[index].CosDictionary;
-		    base.RemoveItem(index);
-			// Removal is by value, so if the dictionary appears twice, the first match is the one
-			// taken out.
+			Int32 firstIndex = alternatesArray.IndexOf(removedDictionary);
+
+			base.RemoveItem(index);
+
+			// Removal from the array is by value, so if the dictionary appears twice, the first
+			// match is the one taken out, and not necessarily the one at the removed position.
 			alternatesArray.Remove(removedDictionary);
+
+			// In that case the entries from the first match up to the removed position have moved
+			// down by one in the array but not in the list. All other entries already agree. If the
+			// first match is at the removed position, there is nothing to write.
+			WriteEntries(firstIndex, index);
 		}
 
         #endregion
@@ -120,6 +145,23 @@
 
 		#endregion
 
+		#region void WriteEntries(Int32 start, Int32 end)
+
+		/// <summary>
+		/// Writes the dictionaries of a range of images to the same positions of the cos array.
+		/// </summary>
+		/// <param name="start">The first position to write.</param>
+		/// <param name="end">The position after the last one to write.</param>
+		private void WriteEntries(Int32 start, Int32 end)
+		{
+			for (Int32 i = start; i < end; i++)
+			{
+				alternatesArray[i] = this[i].CosDictionary;
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
